When a test waits by holding a button until some condition becomes true, the helper gives up quietly after its step limit and the test carries on. The failure then appears later, in an unrelated check or as a null reference, for example a missing "Blood" object after a death that never happened, or a missing PostLevel label. Each wait should fail at the wait itself when its condition is never reached. The message should say what was awaited, which buttons were held, for how many steps, and where the player was.

HoldUntil checks `done()` before each one-step hold and stops after `max` holds. When the condition never comes true, it just returns. Its summary treats this as a design choice and trusts the asserts that follow to report the failure. That trust is misplaced at several call sites, because what follows a wait often assumes the wait succeeded and breaks in a way that hides the cause.

The clearest case is the hazard test. It holds Right until `Player == null`, with a limit of 100. If the spike at column 4 of "#P  ^    #" does not kill the player within 100 holds, the helper returns with the player alive. The next line is `GameObject.Find("Blood").GetComponent<ParticleSystem>()`. If no Blood object exists yet, that is probably a NullReferenceException, and it says nothing about the player failing to die. The PostLevel waits in the exit and coin tests behave the same way. After a silent timeout the test waits 120 steps and calls `Device.Find<Text>` for "Deaths" or "CoinsCount". That probably fails inside the finder, or reads a label from the wrong scene.

In the first test, a silent timeout is worse. If x never passes 8.5, the Right+Jump press still happens wherever the player is. The second wait for Sliding then runs from an unexpected spot, and a later check such as the "Slide" animation fails, far from the real cause. The chest wait has the same shape: a silent timeout leads straight into a timeScale comparison that reports only that 1 was not 0.

The code suggests two fixes. One is to make HoldUntil return a bool and wrap every call in `Assert.True`. That puts the burden on each caller, and a new call site can forget it and reintroduce the quiet timeout. The other is to have the helper fail itself when the limit runs out. I prefer the second. Every current caller expects its condition to come true, and none of them goes on deliberately after a timeout, so failing inside the helper only sharpens the tests. No existing check is loosened.

A bare "Expected True" message would still be hard to read. So I add a required `what` parameter, a short description of the awaited condition, and build the message from that, the buttons, and the limit. I also add where the player stood, and in which state, when the limit ran out. If the player is gone, the message says so instead of touching a null Player. The position and state are exactly what I would want to know when a movement wait times out. `what` goes before `max` so that `max` keeps its default. That means every call site must be updated, and the hazard and chest waits pass their limit of 100 positionally after the description. HoldUntil is a private static helper of this test class, so nothing outside it depends on its signature.

The loop still checks `done()` before each hold and stops as soon as it is true. After the last hold there is one more check, done by the final `Assert.True(done(), ...)`. The old loop did not check after the 300th hold. Now a condition that turns true on that very hold counts as success, which is the correct reading of "within max holds". The conditions only read positions, states, scenes, whether the player exists, or whether a dialog is open. Evaluating them once more has no side effects.

Take the first test's wait for `Player.transform.position.x > 8.5f` on a map twelve characters wide. Today, if the player somehow stalls at x 5, the helper returns after 300 holds and the test goes on to the Right+Jump press. With the change, the test stops right there with a message like "Holding Right for 300 steps never reached x beyond 8.5; player at (5.0, …) in state Running", with the actual vector and state filled in. For the hazard wait, a player who survives 100 holds now produces "never reached the player's death" with the player's position, instead of a null reference on Blood.

Each description names the condition in words that match the lambda beside it: "x beyond 8.5", "the Sliding state", "x beyond 6.5", "the PostLevel scene", "the player's death", and "the chest dialog". The two PostLevel waits have identical lines, so I tell them apart by their neighbouring lines. Both get the same description, since the message already carries the buttons and the player's position.

The HoldUntil summary has to be rewritten, because it now describes the opposite behaviour. The new summary says the helper checks before each hold and once after the last, and fails at the wait with the described message. The first test's comment about reaching x 8.5 stays true, and so does the file header's description of holding input until a condition turns true.

What the tests should pin down stays the same: each test still reaches the same asserts when things go right. The only difference is where, and with what message, a test fails when a wait times out. No assertion is removed or widened, and the final `Assert.Empty(EngineHost.errors)` in each test is untouched.

@@ -35,14 +35,24 @@
     static int Dust(string name) => Player.transform.Find(name).GetComponent<ParticleSystem>().playCount;
 
     /// <summary>
-    /// Checks done before each one-step hold and stops after max holds without failing. For
-    /// example, with max 300 and a condition that never comes true, it simply returns after 300
-    /// holds, and the asserts that follow report the failure.
-    /// </summary>
-    static void HoldUntil(string buttons, System.Func<bool> done, int max = 300)
-    {
-        for (int i = 0; i < max && !done(); i++)
+    /// Checks done before each one-step hold and once more after the last one, and fails the test
+    /// at the wait itself when the condition is still false after max holds. For example, with max
+    /// 300 and a condition that never comes true, it fails after 300 holds with a message naming
+    /// what was awaited, the buttons held, the limit and where the player stood, so the timeout is
+    /// not reported later as an unrelated assert or a null reference.
+    /// </summary>
+    static void HoldUntil(string buttons, System.Func<bool> done, string what, int max = 300)
+    {
+        for (int i = 0; i < max; i++)
+        {
+            if (done())
+                return;
             Device.Hold(buttons, 1);
+        }
+        var where = Player == null
+            ? "no player"
+            : $"player at {Player.transform.position} in state {Player.state}";
+        Assert.True(done(), $"Holding {buttons} for {max} steps never reached {what}; {where}");
     }
 
     [Fact]
@@ -77,9 +87,9 @@
         Assert.True(top > start.y + 4.5f);
         // Reaching x 8.5 first puts the combined Right+Jump press near the right side, and Right
         // is then held until the state becomes Sliding.
-        HoldUntil("Right", () => Player.transform.position.x > 8.5f);
+        HoldUntil("Right", () => Player.transform.position.x > 8.5f, "x beyond 8.5");
         Device.Hold("Right+Jump", 1);
-        HoldUntil("Right", () => Player.state == PlayerState.Sliding);
+        HoldUntil("Right", () => Player.state == PlayerState.Sliding, "the Sliding state");
         Assert.Equal("Slide", Animation);
         Assert.Equal(1, Played("slide"));
         Device.Wait(10);
@@ -109,14 +119,14 @@
     public void TouchedCoinsAreCollectedCountedAndAddedToTheTotalShownOnTheHud()
     {
         Play("T", "#          #", "#P c c   E #", "############");
-        HoldUntil("Right", () => Player.transform.position.x > 6.5f);
+        HoldUntil("Right", () => Player.transform.position.x > 6.5f, "x beyond 6.5");
         Assert.Empty(Object.FindObjectsOfType<Coin>());
         Assert.Equal(2, Object.FindObjectsOfType<ParticleSystem>().Count(p => p.name == "CoinSparks(Clone)"));
         Assert.Equal(2, Compose.Get(Find<LevelManager>(), "coins"));
         // The HUD still reads 0 mid-level even though the level's counter is already 2; the 2
         // shows only on PostLevel and then on Home.
         Assert.Equal("0", Device.Find<Text>("Coins").text);
-        HoldUntil("Right", () => Scene == "PostLevel");
+        HoldUntil("Right", () => Scene == "PostLevel", "the PostLevel scene");
         Assert.Equal(2, GameManager.Data.main.coins);
         Device.Wait(120);
         Assert.Equal("2", Device.Find<Text>("CoinsCount").text);
@@ -134,7 +144,7 @@
         GameManager.Data.main.skinId = 2;
         Play("T", "#        #", "#P  ^    #", "##########");
         var start = Player.transform.position;
-        HoldUntil("Right", () => Player == null, 100);
+        HoldUntil("Right", () => Player == null, "the player's death", 100);
         Assert.True(GameObject.Find("Blood").GetComponent<ParticleSystem>().playCount > 0);
         Assert.Equal(1, Compose.Get(Find<LevelManager>(), "deaths"));
         Device.Wait(20);
@@ -162,7 +172,7 @@
     {
         GameManager.Instance.currentLevelId = level;
         Play("T", "#       #", "#P    E #", "#########");
-        HoldUntil("Right", () => Scene == "PostLevel");
+        HoldUntil("Right", () => Scene == "PostLevel", "the PostLevel scene");
         Device.Wait(120);
         Assert.Equal("0", Device.Find<Text>("Deaths").text);
         Assert.Equal("0", Device.Find<Text>("Enemies").text);
@@ -189,7 +199,7 @@
     public void AChestUnlocksASkinNotYetOwnedSavesItAndStaysGone()
     {
         Play("T", ChestMap);
-        HoldUntil("Right", () => Open<ChestDialog>() != null, 100);
+        HoldUntil("Right", () => Open<ChestDialog>() != null, "the chest dialog", 100);
         Assert.Equal(0f, Time.timeScale);
         // The last owned skin is taken as the one the chest just granted; it must be 1 or 2 and
         // must follow skin 0 in the saved unlocked_skins.
